DoDevCmd mishandles a reply that starts with a stray byte of 0xE0 or above. On an ASCII reply the header is then read one byte short: the third echoed character is never read, the echo check fails, and every such reply counts as a failed attempt. On the 1ST device the ERR test also runs on the stray byte rather than the real first byte, so an "ERR" reply after noise is never recognised and the command is retried. A single leading noise byte should be skipped cleanly for both reply kinds, with ERR detection applied to the real reply.

The reply header is read in two steps. The first byte gets the full command timeout. Then, depending on onlyASCII, the rest of the header is read: two more bytes for an ASCII reply, giving the three echoed command characters, or three more for a binary reply, where the fourth byte is the length. A first byte of 0xE0 or above is treated as noise. The code sets offBH to 0 so that the next read overwrites position 0, and restarts the read timer.

The binary branch handles this correctly, because it reads 4 - offBH bytes. With offBH 0 it reads four bytes into positions 0 to 3, and the header is complete. The ASCII branch always reads exactly 2 bytes at offBH. With offBH 0 those go into positions 0 and 1, position 2 keeps the 0 it was created with, and sDevCmd becomes two letters followed by NUL. IndexOf on the first three characters of cmd then fails, the attempt is marked "diff.cmd.ret", and the rest of the reply stays in the input until the retry purges it.

The second problem is order. The test for 0x45 ('E') on the 1ST device runs before the noise test and looks at whatever arrived first. When that is a noise byte, the real 'E' lands in position 0 only afterwards and is never examined. cmd keeps the name that was sent, so the echo check compares "ERR" against it and fails, and WasCmdErr1ST stays 0. Instead of stopping after one attempt as an ERR reply should, DoDevCmd burns through all three attempts and waits between them.

Here is an example. On the 1ST device, a binary command RCP gets the bytes 0xFF, 'E', 'R', 'R', then a length byte. Today the ERR test sees 0xFF, the noise branch sets offBH 0, four bytes are read as "ERR" plus the length, and the echo check against "RCP" fails, so the command is retried. With the fix, the noise byte is logged, the timer restarts, and one byte is read again into position 0. It is 'E', so cmd becomes "ERR" and WasCmdErr1ST is set, and the header reads as "ERR". As a second example, an ASCII reply 0xFF, 'R', 'C', 'P', "12.5\r\n" to a command RCP fails the echo check today with "RC\0". With the fix the header becomes "RCP" and the body gives cnt 4.

I could simply change the ASCII count to 3 - offBH, as the binary branch does. That repairs the header but leaves ERR detection looking at the noise byte. Replacing the noise byte before anything inspects it fixes both problems in one step. The whole header logic can then assume that position 0 holds the real first byte. That removes the offBH variable, and both branches read from offset 1: two bytes for ASCII and three for binary, the same counts as today's normal path. The later reads still take rdIt.tRest(), so the comment about the first byte getting the full timeout stays true.

The re-read can time out. In that case I report "rd.hdr0", because it is again the first header byte that is missing; today the same timeout would show up as "rd.hdr1". The ERR test, the stop check and the rest of the header are then skipped, just as they are skipped today when the first read fails. The status then leads to the normal retry handling. Only one noise byte is tolerated, as before. If the re-read byte is also 0xE0 or above, it is taken as the header, the echo check fails, and the attempt is retried, which matches what the binary path does today with two noise bytes. Replies without a noise byte take exactly the same path as now.

To keep the stop check and the two reads in place, I close the first-byte block after the noise handling and open a new block guarded by an empty strStatusInf. That block holds the ERR test, the unchanged stop check and the reads. The comment on the noise branch has to change because it describes offBH.

A test with a fake port should feed 0xFF followed by a valid ASCII reply and expect the payload length rather than -1. It should feed 0xFF followed by an ERR reply on the 1ST device and expect a single attempt with WasCmdErr1ST set. It should also feed a binary reply with and without a leading noise byte and expect the same result in both cases.

@@ -549,6 +549,21 @@
                         strStatusInf = "rd.hdr0";
                     else
                     {
+                        // A leading byte of 0xE0 or above is treated as noise. The read timer
+                        // restarts and the first header byte is read again in its place, so the
+                        // ERR test and the echo check below look at the real reply.
+                        if (tmpBufHdr[0] >= 0xe0)
+                        {
+                            dumpWrite(String.Format("DoDevCmd fake byte 0x{0:x}", tmpBufHdr[0]));
+                            // it was strange device's fake byte 
+                            rdIt.reset();
+                            if (readDevBytesCRLF(ref tmpBufHdr, 0, 1, rdIt.tRest()) != 1)
+                                strStatusInf = "rd.hdr0";
+                        }
+                    }
+
+                    if (strStatusInf == String.Empty)
+                    {
                         // 0x45 is 'E'. On the 1ST device this marks the reply as ERR: cmd becomes
                         // "ERR" so the echo check below expects that text, and WasCmdErr1ST blocks
                         // later commands.
@@ -558,18 +573,6 @@
                             WasCmdErr1ST = 1;
                             dumpWrite("DoDevCmd dev returns 'ERR' WasCmdErr1ST <- 1");
                         }
-                        int offBH;
-                        // A leading byte of 0xE0 or above is treated as noise. offBH 0 lets the
-                        // next read overwrite it, and the read timer restarts.
-                        if (tmpBufHdr[0] >= 0xe0)
-                        {
-                            dumpWrite(String.Format("DoDevCmd fake byte 0x{0:x}", tmpBufHdr[0]));
-                            // it was strange device's fake byte 
-                            offBH = 0;
-                            rdIt.reset();
-                        }
-                        else
-                            offBH = 1;
                         if (stoppingThread1ST() || stoppingThreadMEM())
                         {
                             dumpWrite("DoDevCmd abort by stoppingThread1ST/MEM");
@@ -579,12 +582,12 @@
                         // have a 4th header byte that holds the length.
                         if (onlyASCII)
                         {
-                            if (readDevBytesCRLF(ref tmpBufHdr, offBH, 2, rdIt.tRest()) != 2)
+                            if (readDevBytesCRLF(ref tmpBufHdr, 1, 2, rdIt.tRest()) != 2)
                                 strStatusInf = "rd.hdr1";
                         }
                         else
                         {
-                            if (readDevBytesCRLF(ref tmpBufHdr, offBH, 4 - offBH, rdIt.tRest()) != 4 - offBH)
+                            if (readDevBytesCRLF(ref tmpBufHdr, 1, 3, rdIt.tRest()) != 3)
                                 strStatusInf = "rd.hdr1";
                         }
                     }
